When the application starts with /autostart and the user launches it a second time while the first instance is still starting up, the request to bring the running instance forward can be lost. The running instance only honours the request once the engine exists, so it ignores anything that arrives earlier. Between the engine's creation and the end of its initialisation, it can also try to show the main window of an engine that is only half set up. Requests that arrive during startup should be remembered and answered, by showing the main window once startup has finished.

Init subscribes SingleInstanceApp_ActivateReceived before SingleInstanceApp.CheckAndInit starts the receiver thread. From then on, another process can signal this one. The handler runs on the receiver thread and calls ShowMainWindow only if _DeviceControlCenterEngine is not null. After CheckAndInit, Init still shows the splash screen, loads styles and initialises SmExAudioWrapper and SpeechMike. Only then does it assign the engine field and call _DeviceControlCenterEngine.Init(). That gives two windows with different problems.

In the first window, before the field is assigned, the handler returns and does nothing. Without /autostart nobody notices, because Init shows the main window at the end anyway. With /autostart the main window is never shown, so a user who started the program by hand during that time gets no window. The second process has already exited after ActivateOtherInstance, so the click is simply gone.

In the second window, the field is already set but Engine.Init is still running. Here the handler calls ShowMainWindow from the receiver thread on an engine that has not finished initialising. That is probably not safe, and at best it shows a window that is not ready.

Both problems have the same cause: "the engine field is not null" is used to mean "the engine is ready". I want an explicit ready flag, set only after Init returns, plus a pending flag that records a request arriving before that. Both flags are guarded by a private lock object. When Init finishes, it sets ready and takes the pending flag in one locked step. The handler checks ready and sets pending in one locked step too, so a request cannot slip between the two threads. It is either seen as pending by Init, or it sees ready and shows the window itself.

I keep the call to ShowMainWindow outside the lock in both places. If ShowMainWindow marshals synchronously to the dispatcher, then holding the lock on the receiver thread while the main thread waits for the same lock would deadlock. The critical sections only touch the two booleans, the local showMainWindow and one Trace.LogInfo call.

I considered simply marshalling the handler onto the dispatcher with BeginInvoke and letting it run after Init. Init runs inside Application_Startup on the dispatcher thread, so a queued call would run after it. But the handler would still need to know whether the engine was created at all, and whether Init ran to the end rather than failing into the catch branch. It would also change the thread on which ShowMainWindow runs for every later activation, which goes beyond this task. The flag approach leaves that behaviour exactly as it is once the engine is ready.

The end of Init changes shape. The splash screen is still closed under !CommandLineArgs.AutoStart, the same condition that creates it, so the comment about the splash screen never being null there stays true. Showing the main window now depends on a local showMainWindow. It starts as !CommandLineArgs.AutoStart and becomes true if a pending request was taken. Without /autostart it is true in any case, so a pending request only means the same single ShowMainWindow call as today. I also extend the comment at the subscription and the summary of the handler, since both now describe the deferral.

Two examples. Case one: start with /autostart, then a second start arrives while SpeechMike.Init is running. Today the handler sees a null engine, nothing happens, and no window appears. With the new lines pending becomes true, Init takes it after Engine.Init returns, and ShowMainWindow is called once on the main thread. Case two: same start, but the second signal arrives during Engine.Init. Today ShowMainWindow runs on the receiver thread against a half-initialised engine. With the new lines it is deferred the same way. If Init throws, ready is never set and later requests are only recorded, which matches the application shutting down in the catch branch.

A test should pin down three things. A request raised before Init completes leads to exactly one ShowMainWindow after Init, also with /autostart. A request after Init still calls ShowMainWindow directly. With /autostart and no request, no window is shown.

@@ -19,6 +19,12 @@
 			Init(e.Args);
 		} // void Application_Startup( object sender, StartupEventArgs e )
 		private Engine.Engine _DeviceControlCenterEngine;
+		// Guards _EngineReady and _ActivatePending, which are shared with the ActivateReceiver thread.
+		private readonly object _ActivateLock = new object();
+		// True once _DeviceControlCenterEngine.Init has returned.
+		private bool _EngineReady;
+		// True if another instance asked for the main window before the engine was ready.
+		private bool _ActivatePending;
 		private void Init(string[] args)
 		{
 			Thread.CurrentThread.Name = "Main";
@@ -59,7 +65,8 @@
 				CommandLineArgs.Parse(args);
 
 				// Subscribed before CheckAndInit starts the receiver thread, so no activation
-				// signal arrives without a handler.
+				// signal arrives without a handler. Signals that arrive before the engine is
+				// initialised are remembered and answered at the end of Init.
 				SingleInstanceApp.ActivateReceived += SingleInstanceApp_ActivateReceived;
 				bool appStarted = SingleInstanceApp.CheckAndInit();
 				// False means another process already owns the named event. With /autostart the
@@ -104,10 +111,26 @@
 				_DeviceControlCenterEngine.Stopped += DeviceControlCenterEngine_Stopped;
 				_DeviceControlCenterEngine.Init();
 
+				// Activation requests from other instances that arrived during startup are
+				// answered here, also with /autostart.
+				bool showMainWindow = !CommandLineArgs.AutoStart;
+				lock (_ActivateLock)
+				{
+					_EngineReady = true;
+					if (_ActivatePending)
+					{
+						_ActivatePending = false;
+						showMainWindow = true;
+					}
+				}
+
 				// close splash screen and show main window
 				if (!CommandLineArgs.AutoStart)
 				{
 					splashScreen.Close(TimeSpan.Zero);
+				}
+				if (showMainWindow)
+				{
 					_DeviceControlCenterEngine.ShowMainWindow();
 				}
 			}
@@ -139,17 +162,24 @@
 
 
 		/// <summary>
-		/// Raised on the ActivateReceiver thread, not the dispatcher thread. The engine is null
-		/// until Init has created it.
+		/// Raised on the ActivateReceiver thread, not the dispatcher thread. A request that arrives
+		/// before the engine has finished Init is remembered and answered by Init afterwards.
 		/// </summary>
 		private void SingleInstanceApp_ActivateReceived(object sender, EventArgs e)
 		{
 			Trace.LogEnter("App", "SingleInstanceApp_ActivateReceived");
+			lock (_ActivateLock)
+			{
+				if (!_EngineReady)
+				{
+					// engine not ready yet, main window is shown when Init has finished
+					_ActivatePending = true;
+					Trace.LogInfo("activation request deferred until engine is initialised");
+					return;
+				}
+			}
 			// show main window
-			if (this._DeviceControlCenterEngine != null)
-			{
-				this._DeviceControlCenterEngine.ShowMainWindow();
-			}
+			this._DeviceControlCenterEngine.ShowMainWindow();
 		} // void SingleInstanceApp_ActivateReceived( object sender, EventArgs e )
 		/// <summary>
 		/// The receiver thread is stopped and the named event released before the devices are shut
